The mecha property panel shows weight, consumption and durability, but the text area beside them that is meant for changes is always blank. A player who swaps parts or repaints armour has to remember the earlier figures to know what the edit cost. Next to each figure, show how far it has moved since the panel was opened, with sign and unit, and colour it by whether the move helps or hurts. Figures that have not moved stay blank, the amounts must agree with the figures on display, and the existing value text stays as it is.

UpdateProperty writes two texts. The first, valueText, gets three lines: weight in kg, consumption as a percentage and durability in hp. The second, changeText, is set to an empty string every time. So the panel has a serialized text object whose name says it is for changes, and nothing ever puts a change in it. A player sees where the mecha stands now but not what the last few edits did to it.

The cause is that the panel keeps no memory. It reads mechaEditor.diyProperty at the moment it is asked and formats what it finds, and the fields near height0 hold only layout state. A difference needs a second set of figures to compare against, so the first decision is which moment those figures come from.

I take them when the panel opens. The other obvious choice is to compare with the previous call of UpdateProperty, but that answers a weaker question. If a single drag triggers several refreshes, each would show only a sliver of the change, and any refresh without an edit would wipe the result. Measuring from the opening gives a total that stays put until the player changes something, and that returns to blank when the player undoes the work.

_OnOpen already calls UpdateProperty as its last step, so the panel already trusts the editor's figures at that point. Reading the starting figures just before that call relies on the same assumption and no new one. It does still have to be checked that the editor has finished computing diyProperty for the loaded mecha by then. If it computes them later, the first refresh would show the whole weight as a change, and the order of opening would need attention in the editor.

The editor calls propGroup.UpdateProperty() itself, and it might do so while this panel is closed. For that case I keep a flag that says whether starting figures exist. _OnOpen sets it and _OnClose clears it, and without it the change text is an empty string, just as today. A second opening reads fresh figures, so nothing leaks over from the earlier session.

Rounding needs the most care. The value text shows two decimals, and subtracting the raw numbers can contradict it. Take a starting weight of 10.004 and a current weight of 10.006. The panel shows 10.00 kg and then 10.01 kg, while the raw difference of 0.002 would print as 0.00. A player would see the figure move and be told that it had not. So I round both sides to what is displayed first and subtract afterwards, which gives +0.01 kg here.

For that to work, the stored figures have to be in displayed units. Consumption is a fraction that the percent format multiplies by 100, so I multiply it by 100 before rounding. Durability is divided by 100.0, exactly as the value line does. Weight goes in as it is. I round midpoints away from zero, because that is closer to what the number formats do than the default of Math.Round, which goes to the even digit.

Here is an ordinary case. The panel opens with weight 2500, consumption 0.125 and durability 12345, and after some edits they are 2650.5, 0.11 and 12345. Today the value text reads 2,650.50 kg, 11.00 % and 123.45 hp with nothing beside it. With the change, the first line beside it reads +150.50 kg, the second reads -1.50 %, and the third is blank because durability has not moved.

The blank third line matters for layout. The change text uses the same three-line structure and the same line breaks as the value text, so an unmoved figure leaves an empty line and the ones below keep their rows. When none of the three has moved I return a plain empty string, which is what the text holds today right after opening. Whether the rows line up exactly depends on both text objects sharing font size and line spacing, and that is worth a look in the prefab.

Consumption changes are percentage points: going from 12.50 % to 11.00 % shows -1.50 %, not the relative drop of 12 %. I prefer this because the player can add the amount to the old figure and land on the new one, as with kg and hp. The unit is appended as plain text, since a percent sign inside the number format would multiply the already scaled amount by 100 again.

Colour carries the judgement that a sign cannot, because a plus is good for durability and bad for consumption. I treat lower weight and lower consumption as better, and higher durability as better. Weight is probably right, as heavier armour reads as a cost, but it is a design call and sits in one argument if someone disagrees. Both colours are serialized fields with defaults, so they can be tuned in the inspector to suit the panel.

Colouring each line separately inside one Text means rich text tags. I switch supportRichText on in _OnCreate so the result does not depend on how the prefab happens to be set up; otherwise the player could see raw tags. Three separate text objects would avoid tags, but they would need new references in the prefab, while changeText is already wired for the purpose.

Subtracting two rounded doubles can leave a tiny residue, so anything below 0.005 in size counts as no change. Real displayed differences are at least 0.01, which leaves a comfortable margin on both sides. Equal displayed figures produce exactly the same rounded value and therefore zero, so the threshold never hides a visible move.

A test should pin down that the change text is empty right after opening, that the 10.004 to 10.006 case gives +0.01 kg, and that a rise in consumption takes the worse colour while a rise in durability takes the better one. It should also change a figure and restore it, expecting blank again, and close and reopen after an edit, expecting the comparison to start anew. UpdateProperty keeps its name and signature, and the line that fills valueText is untouched, so the editor's call needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Foldable panel listing the edited mecha's weight, consumption and durability. _OnOpen starts it
- * fully expanded and fills the text. Each frame _OnUpdate eases the height toward the expanded
+ * fully expanded, remembers the figures at that moment and fills the text. Next to each figure
+ * the panel shows how far it has moved since then. Each frame _OnUpdate eases the height toward the expanded
  * size or the 34-unit folded size, shows the contents only when nearly fully expanded, and
  * switches between the fold and expand buttons, whose clicks just flip expand.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,6 +22,9 @@
     private RectTransform expandButtonTrans;
     [SerializeField] public Text valueText;
     [SerializeField] public Text changeText;
+    // 变化量的颜色: 变好 / 变差
+    [SerializeField] public Color betterColor = new Color(0.4f, 1f, 0.6f);
+    [SerializeField] public Color worseColor = new Color(1f, 0.6f, 0.4f);
     public GameObject foldGroup0;
 
     // 运行参数
@@ -29,6 +34,21 @@
     private float _contentHeight;
     private float _posY;
 
+    /// <summary>
+    /// The three figures in the units and precision of the value text: kg, percent and hp, each
+    /// rounded to two decimals.
+    /// </summary>
+    private struct ShownFigures
+    {
+        public double weight;
+        public double consumption;
+        public double durability;
+    }
+
+    // 打开面板时的数值, 作为变化量的基准
+    private ShownFigures baseFigures;
+    private bool hasBaseFigures;
+
     public float height
     {
         get => _height;
@@ -65,6 +85,9 @@
 
         foldButtonTrans = foldButton.transform as RectTransform;
         expandButtonTrans = expandButton.transform as RectTransform;
+
+        // Each line of the change text carries its own color tag.
+        changeText.supportRichText = true;
     }
     protected override void _OnDestroy()
     {
@@ -94,11 +117,17 @@
         expand = true;
         _contentHeight = height0;
         height = _contentHeight;
+
+        // 记录基准数值, 须在刷新文本之前
+        baseFigures = ReadShownFigures();
+        hasBaseFigures = true;
         UpdateProperty();
     }
 
     protected override void _OnClose()
     {
+        // The next opening starts a new comparison.
+        hasBaseFigures = false;
     }
 
     protected override void _OnUpdate()
@@ -136,7 +165,42 @@
         // Durability is divided by 100 first, so 12345 shows as 123.45 hp.
         valueText.text = string.Format("{0:#,##0.00} kg\r\n{1:0.00 %}\r\n{2:0.00} hp", mechaEditor.diyProperty.weight, mechaEditor.diyProperty.consumption, mechaEditor.diyProperty.durability / 100.0);
 
-        changeText.text = "";
+        changeText.text = GetChangeText();
+    }
+
+    /// <summary>
+    /// Reads the current figures of the edited mecha as the value text shows them.
+    /// </summary>
+    private ShownFigures ReadShownFigures()
+    {
+        ShownFigures figures;
+        figures.weight = RoundAsShown(mechaEditor.diyProperty.weight);
+        figures.consumption = RoundAsShown(mechaEditor.diyProperty.consumption * 100.0);
+        figures.durability = RoundAsShown(mechaEditor.diyProperty.durability / 100.0);
+        return figures;
+    }
+
+    /// <summary>
+    /// Builds one line per figure, in the order of the value text. A figure that has not moved
+    /// leaves its line empty, so the other lines stay beside their figures.
+    /// </summary>
+    private string GetChangeText()
+    {
+        if (!hasBaseFigures)
+        {
+            return "";
+        }
+
+        ShownFigures figures = ReadShownFigures();
+        string weightChange = FormatChange(figures.weight - baseFigures.weight, "kg", true);
+        string consumptionChange = FormatChange(figures.consumption - baseFigures.consumption, "%", true);
+        string durabilityChange = FormatChange(figures.durability - baseFigures.durability, "hp", false);
+
+        if (weightChange == "" && consumptionChange == "" && durabilityChange == "")
+        {
+            return "";
+        }
+        return string.Format("{0}\r\n{1}\r\n{2}", weightChange, consumptionChange, durabilityChange);
     }
 
     private void UpdateTopButtons()
@@ -158,4 +222,29 @@
         // height.
         mechaEditor.EnsureGroupBottomInViewport(rectTrans, height0, 6);
     }
+
+    // 数值格式
+
+    // Rounding before subtracting keeps a change equal to the difference of the two shown figures.
+    private static double RoundAsShown(double value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats a change with its sign and unit, colored by whether it is an improvement. Returns
+    /// an empty string when there is no change.
+    /// </summary>
+    private string FormatChange(double change, string unit, bool lowerIsBetter)
+    {
+        // Shown figures differ by at least 0.01; anything below half of that is rounding residue.
+        if (Math.Abs(change) < 0.005)
+        {
+            return "";
+        }
+
+        bool better = lowerIsBetter ? change < 0.0 : change > 0.0;
+        string color = ColorUtility.ToHtmlStringRGB(better ? betterColor : worseColor);
+        return string.Format("<color=#{0}>{1:+#,##0.00;-#,##0.00} {2}</color>", color, change, unit);
+    }
 }
